Subscribers to the transmission state event only learn about a firmware transfer's progress and normal completion. If a transfer breaks off because of an error, or is cancelled, no state says so. The UI keeps waiting. The state set should cover failed and cancelled transfers, and the documentation should say how a transmission ends.

The enum is the whole vocabulary of the device's state notification event. It has five members. `UARTBootModeEntered`, `TransmissionStarted` and `TransmissionProgressChanged` describe the way in. `TransmissionEnded` and `FileTransmitted` describe the way out of a successful transfer. Every member assumes the transfer goes well. Nothing in the enum lets a subscriber tell an aborted transfer from one that is still running. A progress bar bound to `TransmissionProgressChanged` would simply stop moving. The type-level summary also says only which event the states belong to, not in what order they come or how a transmission ends.

I add two members, `TransmissionFailed` and `TransmissionCancelled`, and I append them after `FileTransmitted` rather than inserting them in logical order. The existing members keep their implicit values 0 to 4, so any switch or stored integer that relies on them stays valid. I keep failure and cancellation as separate states instead of overloading `TransmissionEnded`. That state already has a documented meaning tied to manual finalization via `EndTransmission`, and giving it a second meaning would break subscribers that treat it as success. For the payload I follow the existing pattern of documenting what `TStateInfoEventArgs{T}.Info` carries:
- For the failed state, `Info` carries the exception that caused the failure.
- For the cancelled state, `Info` carries the number of bytes transferred so far, matching the progress state, so a UI can show how far it got.

I also expand the type summary to describe the usual order and to state that the two new states are terminal: no further states are reported for that transmission. The device implementation still has to raise these states. That code probably lives in the `IFM12XXDevice` implementation and has to be checked, but this enum is the contract it will be written against.

As an example, `(TransmissionState)5` today is an undefined value and `Enum.IsDefined` returns false for it. With the new members it is `TransmissionFailed`, and 6 is `TransmissionCancelled`. `(TransmissionState)4` stays `FileTransmitted`. One edge case is a subscriber that switches over the state with a default branch that throws. It will hit that branch once the device starts raising the new values, so those handlers should be reviewed. A test should pin the numeric values of all members, so that the five existing values do not shift and the new ones stay at 5 and 6.

@@ -1,7 +1,11 @@
 namespace FM12XXConfigurator.Protocol
 {
     /// <summary>
-    /// The states associated with the <see cref="IFM12XXDevice.NotifyTransmissionStateChanged"/> event.
+    /// <para>The states associated with the <see cref="IFM12XXDevice.NotifyTransmissionStateChanged"/> event.</para>
+    /// <para>A regular transmission reports <see cref="UARTBootModeEntered"/>, <see cref="TransmissionStarted"/> and a series of
+    /// <see cref="TransmissionProgressChanged"/> states, followed by the finalization states described below.</para>
+    /// <para>A transmission that does not complete is terminated by either <see cref="TransmissionFailed"/> or <see cref="TransmissionCancelled"/>;
+    /// no further states are reported for that transmission afterwards.</para>
     /// </summary>
     public enum TransmissionState
     {
@@ -37,6 +41,17 @@
         /// </para>
         /// <para>Firmware transmission can be manually ended by the invocation of the <see cref="IFM12XXDevice.EndTransmission"/>.</para>
         /// </summary>
-        FileTransmitted
+        FileTransmitted,
+        /// <summary>
+        /// <para>The transmission has been aborted because of an error, e.g. a communication failure.</para>
+        /// <para>The event args contain the <see cref="System.Exception"/> describing the failure in the <see cref="TStateInfoEventArgs{T}.Info"/> property.</para>
+        /// <para>A new transmission starts again with the <see cref="UARTBootModeEntered"/> state.</para>
+        /// </summary>
+        TransmissionFailed,
+        /// <summary>
+        /// <para>The transmission has been cancelled on request before all data was transferred.</para>
+        /// <para>The event args contain the total number of bytes transferred up to the cancellation in the <see cref="TStateInfoEventArgs{T}.Info"/> property.</para>
+        /// </summary>
+        TransmissionCancelled
     }
 }
